Constructing an AgencyCity queries the database for its default status (Id 157) every time. That includes entities LINQ to SQL builds while reading rows, which get their own status straight afterwards. So every new object needs a working context and exactly one matching status row, and loaded rows pay for a query they throw away.

Separately, changing StatusTypeId leaves StatusType pointing at the old status.

Wanted: construction runs no query. The status is looked up only when StatusType is first read, and StatusType always matches the current StatusTypeId. A StatusTypeId of 0 means no status.

Today `OnCreated` sets `_Visible`, `_Archive` and `_StatusTypeId = 157`. It then assigns `_StatusType.Entity` from `LinqHelper.Context.StatusTypes.Single(n => n.Id == _StatusTypeId)`. The existing comment already says the cost: LINQ to SQL builds loaded entities through this same constructor. Every row read from the table therefore fires a status query before its column values overwrite the defaults. A plain `new AgencyCity()` cannot even be made without a reachable context and a unique 157 row, because `Single` throws `InvalidOperationException` otherwise. The upload page creates one, sets `Title`, and hands it on. That path pays the query even though the save path in the data context only passes `instance.StatusTypeId` on.

The second weakness sits in the `StatusTypeId` setter. It stores the new key and raises its events, but leaves `_StatusType` untouched. Take a new object whose `StatusTypeId` is set to 160. `StatusType` still returns the Id-157 entity the constructor fetched, so the reference and the key disagree. The `StatusType` setter does the opposite direction correctly: it writes `_StatusTypeId` from `value.Id`, or 0 for null.

I want one rule that fixes both: the reference is derived from the key on demand. A private flag, `_StatusTypePending`, records that `StatusType` still owes a lookup for the current `_StatusTypeId`. `OnCreated` sets the key to 157 and raises the flag instead of querying. A small helper, `ResolvePendingStatusType`, runs the same `Single` query when the flag is up, stores the result in `_StatusType.Entity` and lowers the flag. The `StatusType` getter calls that helper before returning the entity.

For loaded rows the flag has to come down again. The parameterless `OnLoaded` already runs after the fields are filled, so clearing the flag there is natural. At that point `_StatusTypeId` holds the row's value. The association storage is presumably whatever the loader set up, deferred or not, so the getter leaves it alone.

I considered moving the lookup into `OnLoaded` or keeping it eager but guarded. Neither helps the new-object case, which has no load step. Keeping it eager also keeps the dependency on a live context at construction. Resolving on read is the only way that costs nothing until someone actually asks for the status.

The `StatusTypeId` setter becomes the place that keeps the two in step. After storing the key, I look at what `_StatusType` holds. I read it only when `HasLoadedOrAssignedValue` is true, so checking it cannot itself trigger a deferred load. If it holds an entity whose `Id` equals the new key, nothing more happens. Otherwise I reset `_StatusType` to `default(EntityRef<StatusType>)` and raise the flag only when the key is not 0. Zero mirrors what the `StatusType` setter stores for a null reference, so a key of 0 simply reads back as null rather than as a failing `Single` on Id 0.

For a loaded entity whose deferred reference was never touched, this reset discards the deferred source. The pending lookup then fetches the status for the new key through `LinqHelper.Context`. That is probably the same context the rows came from, but it is worth checking where that helper's context comes from.

The `StatusType` setter needs one adjustment. Today it skips everything when `_StatusType.Entity == value`. On a fresh object with a pending lookup, `Entity` is null. Assigning null would then be silently ignored and leave the key at 157, whereas today the same assignment replaces the 157 entity, stores 0 and raises events. So the condition becomes "pending, or the entity differs", and the body lowers the flag after assigning. Assigning null to a fresh object still ends with `StatusType` null, `StatusTypeId` 0 and one changing/changed pair, as now.

The one visible difference is deliberate. Assigning to a fresh object the very entity the lookup would have found now raises the events once, where previously identical instances compared equal. That is harmless for the change tracker, since the key does not change.

The resolution writes `_StatusType.Entity` directly without raising change events. The key it mirrors is unchanged, and a read that fills in a derived reference should not look like an edit to the change tracker. The same reasoning already justifies the direct `_Title` write in `OnLoaded`.

LINQ to SQL itself reads associations through the `Storage` field, not the property. It will probably see an empty reference on a fresh object and use `StatusTypeId` for the foreign key, which is exactly 157. The custom save path uses only `StatusTypeId` anyway.

Walking through the examples: under the present lines, `new AgencyCity()` runs one query at construction. Setting `StatusTypeId = 160` then leaves `StatusType.Id` at 157. Under the new lines, construction runs no query. Reading `StatusType` after setting 160 runs one query for 160 and returns that entity. Reading again runs nothing, because the flag is down and the held entity's Id matches. For a row loaded with `STATUS_TYPE_ID` 158, there is no construction query, `OnLoaded` drops the flag, and `StatusType` behaves as the association mapping makes it. Setting `StatusTypeId = 0` on any object makes `StatusType` read null without touching the database.

The exceptions from `Single` do not disappear; they move. A missing or duplicated status row now surfaces on the first read of `StatusType` rather than in the constructor. Because the flag is lowered only after `Single` returns, a failed lookup is retried on the next read instead of leaving the object half-resolved. The comment in `OnCreated` that describes the throw has to move with the query into the helper. The file header, which says `OnCreated` looks up the status, needs rewording too.

A test should pin down four things. Constructing with no usable context succeeds and yields `StatusTypeId` 157. Changing `StatusTypeId` makes the next `StatusType` read return the entity with the new Id. Setting `StatusTypeId` to 0 gives a null `StatusType`. Assigning null to `StatusType` on a fresh object still stores 0 and raises `PropertyChanged` with "StatusType". A loaded row should be checked to issue no status query at materialisation.

@@ -4,8 +4,9 @@
  * old one, raises PropertyChanging, stores the field and then raises PropertyChanged. The
  * upper-case decimal and date properties forward to those setters, so values set through them are
  * tracked too. The constructor wires the AgencyArticles set so that adding or removing an Agency
- * updates that Agency's back-reference, then calls OnCreated to set defaults and look up the
- * matching StatusType through the shared LinqHelper.Context.
+ * updates that Agency's back-reference, then calls OnCreated to set defaults. The StatusType that
+ * matches StatusTypeId is looked up through the shared LinqHelper.Context only when StatusType is
+ * first read, and again after StatusTypeId changes to a key the held reference does not match.
  */
 #pragma warning disable 1591
 
@@ -47,6 +48,12 @@
 	
 	private EntityRef<StatusType> _StatusType;
 	
+	/// <summary>
+	/// True while StatusType still owes a lookup for the current _StatusTypeId. Reading StatusType
+	/// performs the lookup and clears the flag; a key of 0 never raises it.
+	/// </summary>
+	private bool _StatusTypePending;
+	
 	#region Extensibility Method Definitions
     private void OnLoaded()
     {
@@ -54,17 +61,19 @@
         // _Title directly raises no change events, so the replacement alone is not seen as an
         // edit.
         _Title = LinqHelper.Context.ReplacePlaceholders(_Title);
+        // Rows read from the database get their StatusType through the association mapping, so
+        // the lookup OnCreated left pending for the default key is dropped.
+        _StatusTypePending = false;
     }
     private void OnCreated()
     {
         _Visible = true;
         _Archive = false;
         _StatusTypeId = 157;
-        // Single throws InvalidOperationException when no StatusType, or more than one, has this
-        // Id, so constructing an AgencyCity needs a working context and exactly one matching row.
-        // LINQ to SQL also builds loaded entities through this constructor, so the query runs for
-        // rows read from the database as well, before their column values replace these defaults.
-        _StatusType.Entity = LinqHelper.Context.StatusTypes.Single(n => n.Id == _StatusTypeId);
+        // The matching StatusType is looked up only when StatusType is first read, so constructing
+        // an AgencyCity runs no query and needs no working context. LINQ to SQL also builds loaded
+        // entities through this constructor; OnLoaded cancels the pending lookup for them.
+        _StatusTypePending = true;
     }
     #endregion
 
@@ -188,6 +197,15 @@
 			{
 				this.SendPropertyChanging();
 				this._StatusTypeId = value;
+				// A reference that belongs to another key is dropped, and StatusType looks up the one
+				// for the new key on its next read. A key of 0 stands for no StatusType, as the
+				// StatusType setter stores for null, so nothing is looked up for it.
+				StatusType current = this._StatusType.HasLoadedOrAssignedValue ? this._StatusType.Entity : null;
+				if ((current == null || current.Id != value))
+				{
+					this._StatusType = default(EntityRef<StatusType>);
+					this._StatusTypePending = (value != default(int));
+				}
 				this.SendPropertyChanged("StatusTypeId");
 			}
 		}
@@ -321,14 +339,18 @@
 	{
 		get
 		{
+			this.ResolvePendingStatusType();
 			return this._StatusType.Entity;
 		}
 		set
 		{
-			if ((this._StatusType.Entity != value))
+			// While a lookup is pending the held reference is still empty, so assigning null must
+			// not be mistaken for no change.
+			if ((this._StatusTypePending || this._StatusType.Entity != value))
 			{
 				this.SendPropertyChanging();
 				this._StatusType.Entity = value;
+				this._StatusTypePending = false;
 				// The key field is written directly, without StatusTypeId's own events, so the
 				// reference and the key change together under a single StatusType notification. A
 				// null reference stores 0.
@@ -358,6 +380,18 @@
 		}
 	}
 	
+	private void ResolvePendingStatusType()
+	{
+		if (this._StatusTypePending)
+		{
+			// Single throws InvalidOperationException when no StatusType, or more than one, has this
+			// Id. The flag stays up in that case, so the next read tries again. The reference is
+			// stored without change events because it only mirrors the key already held.
+			this._StatusType.Entity = LinqHelper.Context.StatusTypes.Single(n => n.Id == this._StatusTypeId);
+			this._StatusTypePending = false;
+		}
+	}
+	
 	private void attach_AgencyArticles(Agency entity)
 	{
 		// Announcing the change first lets the change tracker record this object before the
